The card class can only say how many cards a single level of a category has. Nothing reports how many cards a whole category holds, how many levels each category has, or how big the whole collection is. Any screen that wants to show album progress ("X of Y cards in this category") would have to repeat the level layout and the per-level counts. The class that owns these numbers should be able to answer those totals, for each category and for the collection as a whole. The existing per-level answers must stay the same.

Today `NumeroCromosNivel(categoria, level)` is the only public entry point. It maps a category and level onto one of sixteen private counts, `NUMEROCROMOSNIVEL1` to `NUMEROCROMOSNIVEL16`, and returns 0 for anything outside that mapping. Its callers use it one level at a time. One picks a random card between 1 and the count, and a test walks every card of category 5, level 1. Nothing asks for a total, because there is no way to get one without knowing the level layout of every category.

That layout lives only inside the branches of `NumeroCromosNivel`. Categories 1 and 5 have six levels each, category 3 has two, and categories 2 and 4 have one. A caller cannot learn this from the class. So I want the class to report three things: the number of levels in a category, the card total for a category, and the card total for the whole collection.

The obvious shortcut is to find the level count by probing. I would call `NumeroCromosNivel` with level 1, 2, 3 and so on until it returns 0. That fails here. Categories 2 and 4 never look at `level`, so they return 28 and 31 for any level and the probe would never stop. I could change those branches to check `level == 1`, but that alters results callers get today for other levels, and the task doesn't ask for that. Instead I add an explicit `NumeroNivelesCategoria(categoria)` that returns 6, 1, 2, 1 and 6 for categories 1 to 5, and 0 otherwise. That matches the existing "0 for unknown" convention.

`NumeroCromosCategoria(categoria)` then loops from level 1 up to that count and sums `NumeroCromosNivel`. Reusing the existing method keeps the sixteen constants as the single source of card counts. Only the level counts are written down a second time, and they sit right next to the method they must agree with. `NumeroCromosTotal()` sums the categories from 1 to a new private `NUMEROCATEGORIAS = 5`. I place that constant with the other private counts, in the same `private static int` style. An unknown category gives 0 levels, so the loop body never runs and its total is 0, with no special case.

Some worked values. Category 1 is 45+45+49+46+39+45 = 269. Category 2 is 28. Category 3 is 40+44 = 84. Category 4 is 31. Category 5 is 42+42+42+45+43+43 = 257. The collection total is 669. For category 2 at level 1, `NumeroCromosNivel(2, 1)` still returns 28. Before this change nothing could return 28 as "the whole of category 2"; now `NumeroCromosCategoria(2)` does, and it is not doubled, because the loop runs only once. For category 3 the existing method returns 0 for level 3, so even a wrong level count would not inflate that total. For categories 2 and 4 the level count really matters.

`NumeroCromosNivel` keeps its exact behaviour, so the random card pick and the test loop over category 5, level 1 still get 42. I also update the class comment and the comment above `NumeroCromosNivel`, so a reader finds the new totals and knows the level layout now appears in two places.

A test should pin down each category total above and the overall 669. It should check that `NumeroNivelesCategoria` returns 0 and `NumeroCromosCategoria` returns 0 for categories 0 and 6. It should also check, for each category, that every level from 1 to `NumeroNivelesCategoria` gives a non-zero count. That last check catches a level count that drifts out of step with the branches of `NumeroCromosNivel`.

The stray doc comment on `NUMEROCROMOSNIVEL2` and the comment about category 3 describe the per-level mapping, which stays as it is. I leave them alone so the change stays on its one purpose.

@@ -11,6 +11,7 @@
 namespace Cromo1
 {
 	//Esta clase sirve para gestionar los cromos de cada nivel
+	//y los totales de cada categoría y de toda la colección
 	public static class Cromos
 	{
 		//En este caso los valores con fijos así no habrá más cromos de los que hay
@@ -39,8 +40,12 @@
 		private static int NUMEROCROMOSNIVEL15 = 43;
 		private static int NUMEROCROMOSNIVEL16 = 43;
 
+		//Número de categorías que existen, numeradas desde 1
+		private static int NUMEROCATEGORIAS = 5;
+
 		//Este método devuelve el número de cromos que existen para
-		//cada nivel
+		//cada nivel. Si se añaden niveles hay que actualizar también
+		//NumeroNivelesCategoria
 		public static int NumeroCromosNivel(int categoria,int level)
 		{
 			// Any category or level outside the mapping returns 0, as does level 3 or above in
@@ -99,5 +104,48 @@
 			}
 			return 0;
 		}
+
+		//Este método devuelve el número de niveles que tiene cada
+		//categoría, o 0 si la categoría no existe
+		public static int NumeroNivelesCategoria(int categoria)
+		{
+			switch (categoria)
+			{
+			case 1:
+				return 6;
+			case 2:
+				return 1;
+			case 3:
+				return 2;
+			case 4:
+				return 1;
+			case 5:
+				return 6;
+			}
+			return 0;
+		}
+
+		//Este método devuelve el número total de cromos de una categoría
+		//sumando los cromos de todos sus niveles
+		public static int NumeroCromosCategoria(int categoria)
+		{
+			int total = 0;
+			for (int level = 1; level <= Cromos.NumeroNivelesCategoria(categoria); level++)
+			{
+				total += Cromos.NumeroCromosNivel(categoria, level);
+			}
+			return total;
+		}
+
+		//Este método devuelve el número total de cromos de la colección
+		public static int NumeroCromosTotal()
+		{
+			int total = 0;
+			for (int categoria = 1; categoria <= Cromos.NUMEROCATEGORIAS; categoria++)
+			{
+				total += Cromos.NumeroCromosCategoria(categoria);
+			}
+			return total;
+		}
 	}
 }
